Rewrite how this spin action decides to start a spin. Today the check for W2 cells in a free spin is written out twice, the phoenix state is set in four branches, and the spin is started from three of them. The expectation rule sits in a ladder of nested conditions. Changing one rule means keeping several copies in step. Each rule should be stated once and be readable from top to bottom, with its numbers named. Players must see no difference: extra time, forced stops, expectation and the order of calls all stay as they are.

The entry code answers two questions at the same time: does this free spin's result list any W2 cells, and is this a forced stop. It answers them with a three-way branch inside a mode check, plus an outer else for every other mode. Two of the inner conditions repeat the same null check and count check on W2symbollist and differ only in the sign of m_bForceStop. The result is correct, but the rule has to be reconstructed by comparing two long lines.

The cost shows in what each branch has to remember. isphoenix is assigned in all four of them, twice to true and twice to false, and spin() is called in three. The one branch that leaves spin() out is the forced stop with W2 cells, which is the most important special case here, yet it is marked only by a comment and a missing call. Someone adding another condition for W2 cells would have to change both tests, and missing one would send a forced stop into the last inner branch, where it starts a spin.

I split the two questions. A private method, hasPhoenix, answers only whether the current result is a free spin with W2 cells, and onEnter assigns its answer to isphoenix once. After that, onEnter reads as a short sequence: a forced stop with W2 cells registers the end callback and returns, a normal spin with W2 cells gets its extra duration, and everything else falls through to a single spin() call. The exceptional case becomes an early return, so the absence of a new spin is explicit.

I considered leaving the branches in place and only storing the W2 test in a local variable. That removes the repeated expression but keeps the four assignments and the three calls, which are the larger part of the problem. I also considered passing the answer to spin() as an argument, but spin() overrides a base method, so its signature is not mine to change. Keeping isphoenix as the private field it already is avoids that question entirely.

The mode check has to stay ahead of the phoenix model lookup. At present SlotModel_Phoenix is fetched from dataBox only when currentSpinMode is Freespin, and I keep that lookup inside the same condition within hasPhoenix. Other modes return false without touching it. That matters because I should not assume the phoenix result is meaningful outside free spins. A null W2symbollist and an empty one both still mean no phoenix, since the null check runs before Count is read.

Take a free spin with three W2 cells and no forced stop. Under the present lines the first inner condition fails on m_bForceStop, the second holds, isphoenix becomes true, 5.0 seconds are added and spin() runs. Under the new lines hasPhoenix returns true, the early return is skipped because m_bForceStop is false, the same 5.0 seconds are added and spin() runs. With m_bForceStop true and the same three cells, both versions set isphoenix, call setSpinEndCallback with onSpinEnd, and neither add time nor call spin().

The expectation rule has the same shape of trouble on a smaller scale. bCreateRandomSpinCount starts false and is raised to true in two separate places, under a forced-stop check, a mode check and a count check. It boils down to one sentence: never on a forced stop, otherwise always outside free spins, and inside them only while the count is under 100. I write it as a single boolean expression and keep the variable name, so the makeExpect call that follows needs no change.

The boundary there is strict and has to remain so. A normal free spin with a count of 99 gives true both now and afterwards, while a count of 100 gives false in both. A forced stop gives false whatever the count, and because of short-circuit evaluation it still does not ask for the count at all, just as the outer condition prevents it today. Outside free spins the count is likewise never read.

I give the two numbers names next to isphoenix: one for the extra duration, one for the free-spin limit. They are constants of this action and not configuration, so they stay private with their present values. I do not make the duration depend on how many W2 cells there are. The current code treats any positive count alike, and the five seconds are probably matched to an animation elsewhere, so changing them would be a separate decision about the game.

Nothing outside the class has to follow. ActionMgr_Phoenix asks for this action by its type through overrideAction, and both the type and its constructor taking bForceStop stay put. The opening comment remains true about the five seconds and the forced stop. I only add that onEnter settles the case once, before anything starts, since that is the property I want later changes to preserve.

A test should pin down the combinations of mode, forced stop and W2 list, with null, empty and filled lists. For each it should check whether extra duration is requested, whether a spin starts and whether the end callback is set. It should also check that the extra duration is requested before playback begins, because moving the request after spin() might well leave the running spin too short. For expectation, counts of 99 and 100 in a normal free spin, plus one forced stop and one spin outside free spins, cover the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Starts the reel spin for this game. In free spins whose result lists W2 cells, a normal spin
  * gets five extra seconds and loses fast mode. A forced stop in that case only sets the end
- * callback and does not start a new spin. spin then picks reel data for the stop positions, adds
+ * callback and does not start a new spin. onEnter settles which case applies once, before
+ * anything starts. spin then picks reel data for the stop positions, adds
  * expectation where allowed, and plays the reels.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	public class SpinAction_Phoenix : SpinAction
 	{	
+		private const float PHOENIX_EXTRA_SPIN_DURATION = 5.0f;
+		private const int EXPECT_FREESPIN_LIMIT = 100;
+
 		private bool isphoenix = false;
 
 		public SpinAction_Phoenix( bool bForceStop )
@@ -30,58 +34,46 @@
 			m_singleSpinResult = m_slotModel.spinResultMan.getCurrentSpin();
 
 			m_bFastMode		= m_slotUI.bottomUI.isFasMode();
+			isphoenix		= hasPhoenix();
 
+			// With a forced stop and W2 cells present, spin() is not called.
+			if (isphoenix && m_bForceStop)
+			{
+				m_machine.setSpinEndCallback(onSpinEnd);
+				return;
+			}
+
+			if (isphoenix)
+			{
+				m_machine.addExtraSpinDuration(PHOENIX_EXTRA_SPIN_DURATION);
+			}
+
+			spin();
+		}
+
+		// True only in free spins whose current result lists W2 cells.
+		private bool hasPhoenix()
+		{
 			if (m_slotModel.currentSpinMode == SpinMode.Freespin)
 			{
 				SlotModel_Phoenix model = dataBox.getData<SlotModel_Phoenix>();
 				SingleSpinResultInfo_Phoenix result = ((SlotModel_Phoenix)model).spinResultMan.getCurrentSpin();
 
-				// With a forced stop and W2 cells present, spin() is not called here.
-				if (m_bForceStop && result.W2symbollist != null && result.W2symbollist.Count > 0)
-				{	
-					isphoenix = true;
-					m_machine.setSpinEndCallback(onSpinEnd);
-				}
-				else if (!m_bForceStop && result.W2symbollist != null && result.W2symbollist.Count > 0)
-				{
-					isphoenix = true;
-					m_machine.addExtraSpinDuration(5.0f);
-					spin();
-				}
-				else
-				{
-					isphoenix = false;
-					spin();
-				}
+				return result.W2symbollist != null && result.W2symbollist.Count > 0;
 			}
-			else
-			{
-				isphoenix = false;
-				spin();
-			}
+
+			return false;
 		}
 
 		protected override void spin()
 		{
 			ReelsData reelsData	= getReelDataForSpin(m_slotModel.reelsData, m_singleSpinResult.reelStopPos);
 
-			bool		bCreateRandomSpinCount = false;
-			if (m_bForceStop == false)
-			{
-				if (m_slotModel.currentSpinMode == SpinMode.Freespin)
-				{
-					// During free spins, expectation is added only while the free-spin count is
-					// under 100; a forced stop never adds it.
-					if (m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < 100)
-					{
-						bCreateRandomSpinCount = true;
-					}
-				}
-				else
-				{
-					bCreateRandomSpinCount = true;
-				}
-			}
+			// During free spins, expectation is added only while the free-spin count is
+			// under the limit; a forced stop never adds it.
+			bool		bCreateRandomSpinCount = !m_bForceStop
+				&& (m_slotModel.currentSpinMode != SpinMode.Freespin
+					|| m_slotModel.spinResultMan.getCurrentSpin().getFreespinCount() < EXPECT_FREESPIN_LIMIT);
 			if(bCreateRandomSpinCount) 
 				makeExpect( reelsData );
 
